The compatibility VI cache should rename a VI's data accessors only once and always know the names they were loaded with. Today, if the same loaded VI is reached under a second qualified name and path pair, or by two overlapping lookups, its accessors get new GUIDs again. Names already handed to a caller go stale, and an entry built later for the other pair reports a GUID as the original name. An entry is also cached before its accessors are renamed, so a failed renaming leaves it looking usable. Only entries with finished names should be cached.

The cache does two things to a freshly loaded VI: it remembers what each data accessor was called when the VI came in, and it gives each accessor a GUID as its new name. The first happens inside the `CachedInliningVI` constructor, where each `InliningDataAccessorContainer` copies `DataItemName` into `OriginalName`. The second happens afterwards in `MakeDataAccessorNamesUnique`. Both steps assume that the `VirtualInstrument` has never been through this cache before.

Nothing enforces that assumption. An entry is matched on `QualifiedName` and `Path` together, so a lookup with a null path and a lookup with a real path are two different keys, even for the same qualified name. Two different qualified names are two keys as well. If loading hands back a VI instance that is already in memory, which is probable at least when a file is resolved by name, two keys end up pointing at the same diagram and the same accessor objects.

Take one accessor loaded as "count". Under the present code the first key builds a container with `OriginalName` "count" and then renames the accessor to a GUID, say G1. The second key misses, gets the same VI, and builds a container from the current name, so its `OriginalName` is G1. Then it renames the accessor to G2. The second entry no longer knows "count" at all, and the first entry's accessor has changed from G1 to G2 behind the back of whoever received that entry.

Both halves matter to the inlining converter. It finds a container by comparing `OriginalName` with a name it holds, and it also matches on the accessor's current `DataItemName`. A GUID in `OriginalName` defeats the first comparison if the name sought is the loaded one, and a second renaming defeats the second comparison if the other side kept G1.

Overlapping lookups for one key reach the same trouble by another route. Both can miss before either load finishes. The second one to resume calls `Add`, which finds the first one's entry and returns it, but the caller then goes on to rename `loadedVI.BlockDiagram` regardless. If that is the same instance, the accessors move from G1 to G2 after the first lookup has already returned. If it is a different instance, a VI that is not in the cache is modified for no benefit.

The root cause is that the loaded name is recorded per entry, while the renaming acts on the accessor, which can outlive and be shared between entries. So I want the record to belong to the accessor. The cache will hold a dictionary, `_loadedDataAccessorNames`, from each `DataAccessor` to the name it had before this cache first renamed it. An accessor that is in the dictionary has already been given its GUID and must be left alone.

`MakeDataAccessorNamesUnique` then collects only accessors that are not in the dictionary, renames those in one transaction, and records their loaded names once the commit has gone through. With the same example, the first key records "count" and renames to G1. The second key finds nothing to rename, and its container receives "count" from the dictionary. Both entries report `OriginalName` "count", both see G1 as the current name, and `IsDataAccessorNameChanged` is true for both.

I considered looking for an existing entry with the same `LoadedVI` and reusing its `DataAccessorContainers` list. That is shorter, but `InliningDataAccessorContainer.DataAccessor` has a setter, and the list itself is mutable, so a change made through one entry would show up in the other. Giving every entry its own containers, filled from a shared record of names, keeps entries as independent as they are now. Working per accessor also covers an accessor that appears on the diagram between the two lookups: it is not recorded yet, so it gets its own GUID and its own loaded name.

I also considered having overlapping lookups wait on a single load. That would save a load, but each lookup arrives with its own conversion context, and running one caller's load on behalf of another needs more care than this problem calls for. A second lookup of the key after the await is enough: the entry stored first wins, as it does today through `Add`, and the VI loaded by the later lookup is not touched. The duplicated load itself remains, so the header comment should no longer promise that every VI is loaded at most once.

The order of storing and renaming has to turn round too. At present the entry goes into `_cachedVIList` with `LoadSuccessful` true before the renaming begins. If the transaction throws, the exception reaches the caller, but the next lookup for that key finds the entry and returns it as good, although its accessors never received unique names. I will rename first, then build the entry, then store it. The exception still reaches the caller, but nothing is cached, and the next lookup tries again. That retry relies on an uncommitted transaction being rolled back when it is disposed, which is probably so but still has to be checked.

Once the renaming comes first, the `CachedInliningVI` constructor can no longer read the loaded name from the accessor, so it needs the recorded names. I will pass them as an optional last parameter, so that a call with the present four arguments still compiles and still takes the current names. The container likewise gains a constructor that accepts the original name, and the one-argument constructor forwards to it. Both keep the `string.Copy`, so how `OriginalName` is stored does not change.

Failed loads need to behave as they do now. A null VI still yields an entry with `LoadSuccessful` false and an empty container list, stored under its key so that later lookups return null without another attempt. No renaming is tried for it, and the null check on `LoadedVI` means the recorded names are never consulted. One small difference is that a diagram with nothing left to rename, including one without any accessors, no longer opens a transaction, because there would be nothing to commit.

The dictionary compares `DataAccessor` keys with their default equality. I expect that to be reference identity for model objects, which is what I need, but it is worth confirming that the type does not override `Equals`. Holding the accessors as keys should not extend their lifetime in practice, since the cached entries already hold the VI they belong to for as long as the cache lives. The record is per cache instance, so a VI that passes through two separate caches is still renamed by each, and I leave that alone.

A test should pin down the shared case first: two keys that produce the same VI must give two distinct entries with the same `OriginalName`, and the GUID seen after the first lookup must still be there after the second. A second test should let two lookups for one key overlap and check that both return the same entry and that its accessor names do not move once the first has returned. A third should make the renaming fail and check that the following lookup does not receive an entry with its loaded names still in place. The existing expectations for a single successful load and for a failed one should hold without any adjustment.

@@ -1,10 +1,11 @@
 /*
  * Loads compatibility VIs used for inlining and caches one entry per qualified name and path pair,
- * including failed loads, so each VI is loaded at most once per cache instance. On a miss,
- * TryGetCachedInliningVIAsync loads the VI from disk or by resolving its qualified name and stores
- * it. It then renames every data accessor on the VI's diagram with a fresh GUID. Each cache entry
- * records its diagram's accessors and their names when built, and InliningDataAccessorContainer
- * compares each current name with the recorded one.
+ * including failed loads, so a pair that is already cached is never loaded again. On a miss,
+ * TryGetCachedInliningVIAsync loads the VI from disk or by resolving its qualified name. Every data
+ * accessor on the VI's diagram is then renamed with a fresh GUID, once per cache instance, even
+ * when several pairs lead to the same loaded VI. The cache remembers the name each accessor was
+ * loaded with. An entry is stored only after the renaming, and its InliningDataAccessorContainers
+ * compare each current name with the loaded one.
  */
 using System;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -24,32 +25,25 @@
     internal class CompatibilityVICache
     {
         private readonly List<CachedInliningVI> _cachedVIList = new List<CachedInliningVI>();
+
+        // The name each data accessor had before this cache renamed it. An accessor listed here
+        // already has its unique name and must not be renamed again.
+        private readonly Dictionary<DataAccessor, string> _loadedDataAccessorNames = new Dictionary<DataAccessor, string>();
         
         internal async Task<CachedInliningVI> TryGetCachedInliningVIAsync(BasicObjectConversionContext context, Node node,
             QualifiedName qualifiedName, AbsolutePath path)
         {
             // Entries match on both qualified name and path; a null path matches only entries that
             // were stored with a null path.
-            var cachedVI = _cachedVIList.FirstOrDefault(v => v.QualifiedName == qualifiedName && v.Path == path);
+            var cachedVI = FindCachedVI(qualifiedName, path);
 
             if (cachedVI == null)
             {
                 var loadedVI = await LoadCompatibilityVIAsync(context, qualifiedName, path);
-                bool validationSuccessful = loadedVI != null;
-                // A failed load is cached too, with a null VI and LoadSuccessful false, so later
-                // lookups for the same key return null without trying to load again.
-                cachedVI = Add(qualifiedName, path, loadedVI, validationSuccessful);
-
-                // Add has already built the entry and recorded each accessor's loaded name. After
-                // the renaming, OriginalName therefore keeps the loaded name and
-                // IsDataAccessorNameChanged reports whether the GUID differs from it.
-                if (validationSuccessful)
-                {
-                    // The user could hand-inline a subVI into its caller without loading the caller.
-                    // This would cause duplicate DataAccessor names when the caller is loaded.
-                    // So regenerate the DataAccessor names now.
-                    MakeDataAccessorNamesUnique(loadedVI.BlockDiagram);
-                }
+
+                // An overlapping lookup for the same key may have stored its entry during the await.
+                // That entry wins, and the VI loaded here is neither stored nor renamed.
+                cachedVI = FindCachedVI(qualifiedName, path) ?? Add(qualifiedName, path, loadedVI);
             }
 
             // The validation may have failed on a previous pass, so check the success flag.
@@ -58,17 +52,32 @@
 
         private void MakeDataAccessorNamesUnique(BlockDiagram sourceDiagram)
         {
-            // The accessors are collected up front and all renamed in one committed transaction,
-            // each getting a new GUID string.
-            var dataAccessors = sourceDiagram.Components.OfType<DataAccessor>().ToList();
+            // The same loaded VI can be reached through several keys, and callers may already rely
+            // on the names it was given. So only accessors this cache has not renamed yet are
+            // collected, together with the names they were loaded with.
+            var loadedNames = sourceDiagram.Components.OfType<DataAccessor>()
+                .Where(d => !_loadedDataAccessorNames.ContainsKey(d))
+                .ToDictionary(d => d, d => d.DataItemName);
+            if (loadedNames.Count == 0)
+            {
+                return;
+            }
+
+            // All of them are renamed in one committed transaction, each getting a new GUID string.
             using (var currentTransaction = ClassicConversionHelpers.BeginConversionTransaction(
                 sourceDiagram.TransactionManager, "Uniquify data accessor names", TransactionPurpose.Logical))
             {
-                foreach (var dataAccessor in dataAccessors)
+                foreach (var dataAccessor in loadedNames.Keys)
                 {
                     dataAccessor.DataItemName = Guid.NewGuid().ToString();
                 }
                 currentTransaction.Commit();
+            }
+
+            // Recorded only after the commit, so accessors whose renaming failed are tried again.
+            foreach (var loadedName in loadedNames)
+            {
+                _loadedDataAccessorNames.Add(loadedName.Key, loadedName.Value);
             }
         }
 
@@ -111,17 +120,28 @@
             return loadedVI;
         }
 
-        private CachedInliningVI Add(QualifiedName qualifiedName, AbsolutePath path, VirtualInstrument loadedVI, bool validationSuccessful)
-        {
-            // Returns an existing entry for the same key if one is present; in that case the VI
-            // and flag passed in are not stored.
-            var cachedVI = _cachedVIList.Where(v => v.QualifiedName == qualifiedName && v.Path == path).FirstOrDefault();
-            if (cachedVI == null)
-            {
-                cachedVI = new CachedInliningVI(qualifiedName, path, loadedVI, validationSuccessful);
-
-                _cachedVIList.Add(cachedVI);
-            }
+        private CachedInliningVI FindCachedVI(QualifiedName qualifiedName, AbsolutePath path)
+        {
+            return _cachedVIList.FirstOrDefault(v => v.QualifiedName == qualifiedName && v.Path == path);
+        }
+
+        private CachedInliningVI Add(QualifiedName qualifiedName, AbsolutePath path, VirtualInstrument loadedVI)
+        {
+            // A failed load is cached too, with a null VI and LoadSuccessful false, so later
+            // lookups for the same key return null without trying to load again.
+            bool validationSuccessful = loadedVI != null;
+            if (validationSuccessful)
+            {
+                // The user could hand-inline a subVI into its caller without loading the caller.
+                // This would cause duplicate DataAccessor names when the caller is loaded.
+                // So regenerate the DataAccessor names now.
+                MakeDataAccessorNamesUnique(loadedVI.BlockDiagram);
+            }
+
+            // The entry is built and stored last, so a renaming that throws leaves nothing cached.
+            var cachedVI = new CachedInliningVI(qualifiedName, path, loadedVI, validationSuccessful,
+                _loadedDataAccessorNames);
+            _cachedVIList.Add(cachedVI);
 
             return cachedVI;
         }
@@ -130,16 +150,18 @@
     internal class CachedInliningVI
     {
         /// <summary>
-        /// Builds the data accessor containers at once, so they reflect the diagram's accessors and
-        /// names as they are at construction.
-        /// </summary>
-        internal CachedInliningVI(QualifiedName qualifiedName, AbsolutePath path, VirtualInstrument loadedVI, bool loadSuccessful)
+        /// Builds the data accessor containers at once, so they reflect the diagram's accessors as
+        /// they are at construction. An accessor found in loadedNames gets its original name from
+        /// there; any other accessor gets the name it has at construction.
+        /// </summary>
+        internal CachedInliningVI(QualifiedName qualifiedName, AbsolutePath path, VirtualInstrument loadedVI, bool loadSuccessful,
+            IReadOnlyDictionary<DataAccessor, string> loadedNames = null)
         {
             QualifiedName = qualifiedName;
             Path = path;
             LoadedVI = loadedVI;
             LoadSuccessful = loadSuccessful;
-            PopulateDataAccessorContainers();
+            PopulateDataAccessorContainers(loadedNames);
         }
         internal QualifiedName QualifiedName { get; private set; }
 
@@ -155,7 +177,7 @@
 
         internal List<InliningDataAccessorContainer> DataAccessorContainers { get; private set; }
 
-        private void PopulateDataAccessorContainers()
+        private void PopulateDataAccessorContainers(IReadOnlyDictionary<DataAccessor, string> loadedNames)
         {
             DataAccessorContainers = new List<InliningDataAccessorContainer>();
             // An entry for a failed load has no VI and gets an empty container list.
@@ -163,7 +185,10 @@
             {
                 foreach (var dataAccessor in LoadedVI.BlockDiagram.Components.OfType<DataAccessor>())
                 {
-                    DataAccessorContainers.Add( new InliningDataAccessorContainer(dataAccessor));
+                    string loadedName;
+                    DataAccessorContainers.Add(loadedNames != null && loadedNames.TryGetValue(dataAccessor, out loadedName)
+                        ? new InliningDataAccessorContainer(dataAccessor, loadedName)
+                        : new InliningDataAccessorContainer(dataAccessor));
                 }
             }
         }
@@ -176,11 +201,19 @@
         internal string OriginalName { get; private set; }
 
         internal InliningDataAccessorContainer(DataAccessor dataAccessor)
+            : this(dataAccessor, dataAccessor.DataItemName)
+        {
+        }
+
+        /// <summary>
+        /// For an accessor that has been renamed already; originalName is the name it was loaded with.
+        /// </summary>
+        internal InliningDataAccessorContainer(DataAccessor dataAccessor, string originalName)
         {
             DataAccessor = dataAccessor;
-            // Keeps a separate copy of the name taken at construction, so later renames of the
-            // accessor leave it unchanged.
-            OriginalName = string.Copy(DataAccessor.DataItemName);
+            // Keeps a separate copy of the name passed in, so later renames of the accessor leave
+            // it unchanged.
+            OriginalName = string.Copy(originalName);
         }
 
         /// <summary>
